The choice to show or hide the property grid is lost when a workbook's layout is saved while the grid control itself is hidden, for example behind another view. The saved entry then says the property grid was hidden even though the user had it open, so it is gone the next time the layout is restored. Restoring a layout onto a hidden control can lose the choice in the same way. What is saved and restored should be the user's own choice, whether or not the control is on screen. The stored preference format must stay as it is.

The layout memento fills PropertyGridVisiblity from control.propertyGrid.Visible. In WinForms that getter does not return the flag somebody set on the control. It returns true only if the control and every parent above it are visible. The property grid sits inside this user control, so once the user control is hidden the getter returns false, whatever the user last chose with the check button. The width next to it does not have this problem, because Width does not depend on whether a parent is visible.

Take a user who has the property grid open at a width of 200 and moves to another view, so this control is hidden, and then the layout is saved. Under the present lines the memento gets a width of 200 and a visibility of false. When it is restored, control.propertyGrid.Visible is set to false and the panel closes, although nobody closed it. With the choice remembered separately, the same save stores 200 and true, and the restore leaves the panel open. If the panel was closed before the control was hidden, both versions store false, which is correct.

The visibility handler makes the same mistake in the other direction. It copies propertyGrid.Visible into the splitter and into btnViewProperties.Down. If a restore sets the property grid visible while the user control is hidden, the event can fire while the getter still says false. The handler then hides the splitter and releases the check button. When that changes the button's state, btnViewProperties_DownChanged writes false back to the property grid and the restored value is gone. Changing only what the memento saves would leave this loop in place.

The smallest alternative is for the memento to save btnViewProperties.Down, since WinForms does not raise VisibleChanged on children when a parent is hidden and the button therefore usually keeps its state. I decide against it because the button is itself set from the effective visibility in the handler, so it is only as reliable as that reading. Another option is to skip writing the visibility when the control is hidden, but a newly created memento would then hold the default false, which is the same wrong answer. A private field that holds the choice, set through one method, serves both the save and the restore.

That method records the choice and then applies it to the property grid, the splitter and the check button. The check button and the restore both go through it. Setting Down can raise DownChanged and lead back into the method, but the second pass finds the button already in the wanted state, so it stops there. The visibility handler calls the method only while the user control is visible, because only then does the getter say something about the property grid itself. A derived control that sets propertyGrid.Visible directly on a visible control is therefore still followed.

The field needs a correct starting value, because a control added to a parent that is already visible may never raise VisibleChanged. I read it in the constructor straight after InitializeComponent. At that point the control has no parent and its own flag is normally true, so propertyGrid.Visible reflects the property grid's own setting.

One case stays imperfect: a derived control that sets propertyGrid.Visible to false directly while the user control is hidden. WinForms raises no event there, so the choice is not recorded. BaseParentControl derives from this class, so it is worth checking that neither it nor its own descendants do that. Workbooks that already hold a wrong false keep it until the user opens the panel and saves again, since nothing in the entry tells it apart from a real choice. The memento's fields keep their names and types, so stored preferences can still be read.

A test should host the control in a form, open the property grid, hide the control, save into a preference collection and expect true in a later restore. The same run with the panel closed should give false. A third case should restore true onto a hidden control, then show it, and expect the property grid, the splitter and the check button to agree. Clicking the check button on a visible control should still switch all three together.

@@ -58,9 +58,17 @@
 		protected DevExpress.XtraBars.BarButtonItem btnScenarioTable;
 		private System.ComponentModel.IContainer components;
 
+		/// <summary>
+		/// Whether the property grid is meant to be shown. propertyGrid.Visible cannot answer that
+		/// while this control is hidden, because it is then false in every case.
+		/// </summary>
+		private bool _propertyGridShown;
+
 		public BaseGridControl()
 		{
 			InitializeComponent();
+			// There is no parent yet, so Visible still reflects the property grid's own setting.
+			_propertyGridShown = propertyGrid.Visible;
 			BaseInitialize();
 		}
 
@@ -546,7 +554,9 @@
 			public void Save(BaseGridControl control)
 			{
 				Reset();
-				this.PropertyGridVisiblity = control.propertyGrid.Visible;
+				// The control may be hidden during a save, so the remembered choice is stored
+				// and not the effective visibility.
+				this.PropertyGridVisiblity = control._propertyGridShown;
 				this.PropertyGridWidth = control.propertyGrid.Width;
 			}
 
@@ -558,7 +568,7 @@
 				try
 				{
 					control.propertyGrid.Width = this.PropertyGridWidth;
-					control.propertyGrid.Visible = this.PropertyGridVisiblity;
+					control.ShowPropertyGrid(this.PropertyGridVisiblity);
 				}
 				catch
 				{
@@ -996,15 +1006,20 @@
 		}
 
 		/// <summary>
-		/// Keeps the splitter and the check button in step with the property grid. Hiding the grid
-		/// drops its selected objects; showing it rebuilds them from the current grid selection.
+		/// Keeps the splitter and the check button in step with the property grid while this
+		/// control is visible. Hiding the grid drops its selected objects; showing it rebuilds
+		/// them from the current grid selection.
 		/// </summary>
 		private void propertyGrid_VisibleChanged(object sender, EventArgs e)
 		{
 			if (!DesignMode)
 			{
-				splitter1.Visible = propertyGrid.Visible;
-				this.btnViewProperties.Down = propertyGrid.Visible;
+				// While this control is hidden, propertyGrid.Visible is false whatever was asked
+				// for, so it must not overwrite the remembered choice.
+				if (Visible)
+				{
+					ShowPropertyGrid(propertyGrid.Visible);
+				}
 
 				if (!propertyGrid.Visible)
 				{
@@ -1019,11 +1034,23 @@
 
 		/// <summary>
 		/// The check button's state drives visibility, and propertyGrid_VisibleChanged then updates
-		/// the splitter and the selection.
+		/// the selection.
 		/// </summary>
 		private void btnViewProperties_DownChanged(object sender, ItemClickEventArgs e)
 		{
-			propertyGrid.Visible = this.btnViewProperties.Down;
+			ShowPropertyGrid(this.btnViewProperties.Down);
+		}
+
+		/// <summary>
+		/// Remembers the choice and applies it to the property grid, the splitter and the check
+		/// button. Setting Down may lead back here, but with the same value, so it ends there.
+		/// </summary>
+		private void ShowPropertyGrid(bool show)
+		{
+			_propertyGridShown = show;
+			propertyGrid.Visible = show;
+			splitter1.Visible = show;
+			this.btnViewProperties.Down = show;
 		}
 
 		private void btnCopy_ItemClick(object sender, ItemClickEventArgs e)
